The player-save readers for contacts, contact lists, customizations, promo NPCs, promo state and game-manager state repeat the same "create the record if there is none yet" step for every field they know, once more for unknown fields and once more at the end. Reading a list of nested records is spelled out four separate times as well. A new save field that misses one of these steps fails only on some inputs. Make each reader state just what is particular to each field. Every existing save must load exactly as it does today, and the save format must not change.

The six readers share one shape: a loop over field headers, a switch on the field number, and in every case a guard that creates the record if instance is still null. The default case has the same guard, and so does the end of each method, for a message that carries no fields. ReadContactDefinition alone has nine copies, ReadEvergreenPromo has ten, and the six methods together hold forty-four.

The repetition hides a trap. If someone adds a field to one of these records and forgets the guard in the new case, nothing goes wrong as long as some other field comes earlier in the message, because that field has already created the object. It breaks only when the new field is the first one present. The writers skip default values, so which field comes first depends on the player's data. That kind of mistake gets through a casual check and then shows up on one particular save.

The guard is lazy, but the laziness gains nothing. Every path through these methods ends with an object: either a field creates it or the guard after the loop does. No caller can get null back, so there is no outcome in which holding off creation avoids an allocation. Creating the record before the first header is read gives the same object with one guard per reader.

The one thing to be careful about is NoteObject, which registers the new record with the reader for reference tracking. The comment in ReadContactDefinition says the registration has to come before the fields are set. That stays true when the guard sits at the top, and it is easier to see there. For nested records the order also holds: today a ContactsLists is registered in its case before StartSubItem opens the first contact, and with creation on entry the parent is still registered ahead of every child. The only step that moves is the parent's own first ReadFieldHeader, which now comes after registration, not before it.

Take a contact message of the two bytes 0x08 0x05. At present ReadFieldHeader gives 1, case 1 finds instance null, creates and registers a ContactDefinition, and sets npcIndex to 5; the guard after the loop then finds an object and does nothing. With the new lines the object is created and registered first, the header gives 1, and npcIndex becomes 5. An empty contact message, which is what a contact with only default values and no extension data turns into, skips the loop in both versions. Today the last guard creates the object; afterwards the first one has already done so.

A record passed in by a caller has to keep working too. ReadEvergreenPromo is called with the promo that the surrounding project instance already holds, and ReadCustomization is called both with an existing value and with null. A non-null instance passes the guard untouched, so its fields are filled in place just as they are now, and a null one gets a fresh object.

The second repetition is the list handling. Current contacts, deleted contacts, pivot overrides and evergreen NPCs each spell out the same loop: take the list, remember the field number, open the sub-item, read the element with null, close the sub-item, add the element, and carry on while TryReadFieldHeader matches. The copies differ only in the list, the element type and the element reader. The sub-item token makes this code easy to get subtly wrong, since a missed EndSubItem leaves the outer reader confined to a finished element.

I put that loop into one private generic method, ReadSubItemRun, which takes the list, the reader and the function that reads one element. Each of the three element readers already has the right signature: a possibly null instance, a ProtoReader, and the record as the result. ReadVector2 is the only one of them I am taking from its call and not from its body, but it is called with null and the source and returns a PlayerSave.Vector2, so it probably fits the same way. The T : class constraint is what lets the method pass null, and every element here is already read with null.

The cost is one delegate per run of entries, not per entry. Next to creating the elements and decoding their fields, that is negligible for a save file. A separate loop method per element type would avoid the delegate, but it would bring back three near-identical copies. A creation helper called from every case would be shorter than the present guard, but it would keep the real weakness, namely that each new case has to remember to call it.

For a contact lists message, suppose the bytes are 0x1A 0x02 0x08 0x05, then 0x1A 0x00, then 0x28 0x02. The present case 3 reads a contact with npcIndex 5, sees field 3 again, adds a contact with default values, and leaves the field 5 header to the switch, which sets boughtContactSlots to 2. The new method makes the same calls in the same order, so it produces the same two contacts in the same order and the same slot count. Field 4 still goes to deletedContacts because the switch alone decides which list is handed over.

When entries of the same field are split by another one, say field 6, then field 7, then field 6 again in the promo message, the switch enters case 6 twice. Each time the shared method appends after what the list already holds, so the NPCs keep their order on the wire. Reading into a promo that already has NPCs also goes on appending, not replacing. I do not want to alter either of these as a side effect of tidying up.

One oddity deserves an explicit mention. If a record's list property is null, the present code makes a temporary list, fills it and never stores it on the record. I keep that in ReadSubItemRun and say so in a comment, because the entries still have to be consumed to reach the next field. Storing the list would be a change in behaviour, and it needs the properties to have a setter, which I would have to check first. The record classes probably create their lists themselves, in which case this branch never runs.

Several comments have to move with the code. The summaries of ReadContactDefinition and ReadCustomization say the object is created on the first field, which stops being true, and the explanation of the sub-item token belongs with the shared loop. The note on braces in case 3 goes away because that case no longer declares locals. The string cases keep their braces and their null check on ReadString, and unknown fields still go to AppendExtensionData. Nothing on the writing side needs to move, so the bytes in a save remain the same.

Tests should pin down what the rewrite could disturb: an empty message gives a non-null record from each reader; a message whose only field is a late one, such as currentTypeIndex in the promo, loads that value; two runs of NPCs split by another field come back in wire order; current and deleted contacts stay apart; and a field number none of these records knows survives a load and a save. Reading into an existing customization should also return that same object with its untouched fields intact.

@@ -3,7 +3,8 @@
  * game-manager state and gifts) to and from the protobuf wire format using protobuf-net's
  * low-level ProtoWriter and ProtoReader. Each record type has a Write method that emits its
  * non-default fields in ascending field-number order and a Read method that loops over field
- * headers until the current message ends, dispatching on the field number. Nested records and
+ * headers until the current message ends, dispatching on the field number. The readers in this
+ * file create a missing instance before they read the first header. Nested records and
  * their lists are written as length-delimited sub-items: the parent writer calls the child's Write
  * method between StartSubItem and EndSubItem, and the parent reader calls the child's Read method
  * with null between the matching reader calls. Fields a reader does not recognise are kept as
@@ -74,10 +75,17 @@
 	}
 	/// <summary>
 	/// Rebuilds a ContactDefinition from the current message or sub-item, filling instance if one
-	/// is passed and otherwise creating one on the first field seen. It never returns null.
+	/// is passed and otherwise creating one before any field is read. It never returns null.
 	/// </summary>
 	private static PlayerSave.ContactDefinition ReadContactDefinition(PlayerSave.ContactDefinition instance, ProtoReader source) {
 		// instance is of type PlayerSave/ContactDefinition (possibly null)
+		// The object is registered with NoteObject before its fields are set, so reference
+		// tracking in the reader sees it as soon as it exists. Creating it up front also means
+		// that an empty message (zero fields, as written when every value is default) yields a
+		// fresh object instead of null, and that no case below has to check for one.
+		if (instance == null) {
+			ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends the
 		// loop; fields may arrive in any order and a repeated scalar field simply overwrites the
@@ -85,68 +93,61 @@
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					// The object is created lazily and registered with NoteObject before its
-					// fields are set, so reference tracking in the reader sees it as soon as it
-					// exists.
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.npcIndex = source.ReadInt32();
 					break;
 				case 2:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.isRomantic = source.ReadBoolean();
 					break;
 				case 3:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.relationshipValue = source.ReadInt32();
 					break;
 				case 4:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.broken = source.ReadBoolean();
 					break;
 				case 5:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.lastInvite = source.ReadUInt32();
 					break;
 				case 6:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.availableTime = source.ReadUInt32();
 					break;
 				case 7:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					instance.numSexyTimes = source.ReadUInt32();
 					break;
 				// Any field number not listed above, for instance one added by a newer save
 				// layout, lands here rather than causing an error.
 				default:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-					}
 					// Copies the raw bytes of the unknown field into the instance's extension
 					// data, which WriteContactDefinition appends again on save.
 					source.AppendExtensionData((IExtensible)instance);
 					break;
 			}
 		}
-		// An empty message (zero fields, as written when every value is default) still yields a
-		// fresh object instead of null.
-		if (instance == null) {
-			ProtoReader.NoteObject(instance = new PlayerSave.ContactDefinition(), source);
-		}
 		return instance;
+	}
+	/// <summary>
+	/// Reads a run of back-to-back nested messages that share the current field number and appends
+	/// them to list, after any elements it already holds. readElement is called with null, so every
+	/// element is a newly created object.
+	/// </summary>
+	private static void ReadSubItemRun<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> readElement) where T : class {
+		// Without a list the entries must still be consumed to reach the next field; they are
+		// collected here and not stored on the record.
+		if (list == null) {
+			list = new List<T>();
+		}
+		// Remembers which field started this run so the loop only continues while the next header
+		// carries the same number; a different field is left for the caller's switch.
+		int fieldNumber = source.FieldNumber;
+		do {
+			// Narrows the reader to the element's length-prefixed bytes; inside readElement,
+			// ReadFieldHeader returns 0 at that boundary.
+			SubItemToken l = ProtoReader.StartSubItem(source);
+			T el = readElement(null, source);
+			// Restores the outer message's limit using the token; skipping this would leave the
+			// reader confined to the finished element.
+			ProtoReader.EndSubItem(l, source);
+			list.Add(el);
+		} while (source.TryReadFieldHeader(fieldNumber));
 	}
 	/// <summary>
 	/// Writes the contact lists: two counters, then each contact of the current and deleted lists
@@ -207,88 +208,32 @@
 	/// </summary>
 	private static PlayerSave.ContactsLists ReadContactsLists(PlayerSave.ContactsLists instance, ProtoReader source) {
 		// instance is of type PlayerSave/ContactsLists (possibly null)
+		if (instance == null) {
+			ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
-					}
 					instance.contactsListSize = source.ReadInt32();
 					break;
 				case 2:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
-					}
 					instance.contactCount = source.ReadInt32();
 					break;
-				// Braces give this case its own scope so the local names used here do not clash
-				// with those in case 4.
-				case 3: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
-					}
-					// When the instance already has a list, elements are appended after the ones
-					// it holds, so reading into a populated instance accumulates contacts.
-					List<PlayerSave.ContactDefinition> field = instance.currentContacts;
-					if (field == null) {
-						field = new List<PlayerSave.ContactDefinition>();
-					}
-					// Remembers which field started this run so the do-while below only continues
-					// while the next header carries the same number.
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<PlayerSave.ContactDefinition> field2 = field;
-						// Narrows the reader to the element's length-prefixed bytes; inside
-						// ReadContactDefinition, ReadFieldHeader returns 0 at that boundary.
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						// Passing null makes every element a newly created ContactDefinition
-						// rather than reusing an existing one.
-						PlayerSave.ContactDefinition el = MyPlayerSerializer.ReadContactDefinition(null, source);
-						// Restores the outer message's limit using the token; skipping this would
-						// leave the reader confined to the finished element.
-						ProtoReader.EndSubItem(l, source);
-						// TryReadFieldHeader in the loop condition only consumes the next header
-						// if it matches fieldNumber, so three back-to-back field-3 entries are
-						// read in one pass and a different field is left for the outer switch.
-						field2.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
-					break;
-				}
-				case 4: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
-					}
-					List<PlayerSave.ContactDefinition> field3 = instance.deletedContacts;
-					if (field3 == null) {
-						field3 = new List<PlayerSave.ContactDefinition>();
-					}
-					int fieldNumber2 = source.FieldNumber;
-					do {
-						List<PlayerSave.ContactDefinition> field4 = field3;
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.ContactDefinition el = MyPlayerSerializer.ReadContactDefinition(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field4.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber2));
-					break;
-				}
+				// Elements are appended, so reading into a populated instance accumulates contacts.
+				case 3:
+					ReadSubItemRun(instance.currentContacts, source, MyPlayerSerializer.ReadContactDefinition);
+					break;
+				case 4:
+					ReadSubItemRun(instance.deletedContacts, source, MyPlayerSerializer.ReadContactDefinition);
+					break;
 				case 5:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
-					}
 					instance.boughtContactSlots = source.ReadInt32();
 					break;
 				default:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
-					}
 					source.AppendExtensionData((IExtensible)instance);
 					break;
 			}
-		}
-		if (instance == null) {
-			ProtoReader.NoteObject(instance = new PlayerSave.ContactsLists(), source);
 		}
 		return instance;
 	}
@@ -342,24 +287,21 @@
 		ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
 	}
 	/// <summary>
-	/// Reads a Customization, creating it on the first field, and appends any field-6 Vector2
-	/// elements to pivotOverrides.
+	/// Reads a Customization, creating it up front when none is passed, and appends any field-6
+	/// Vector2 elements to pivotOverrides.
 	/// </summary>
 	private static PlayerSave.Customization ReadCustomization(PlayerSave.Customization instance, ProtoReader source) {
 		// instance is of type PlayerSave/Customization (possibly null)
+		if (instance == null) {
+			ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
 					instance.customizationIndex = source.ReadInt32();
 					break;
 				case 2: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
 					// The string is only assigned when ReadString gives a non-null result, leaving
 					// the existing value in place otherwise.
 					string text = source.ReadString();
@@ -369,9 +311,6 @@
 					break;
 				}
 				case 3: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
 					string text2 = source.ReadString();
 					if (text2 != null) {
 						instance.slotName = text2;
@@ -379,9 +318,6 @@
 					break;
 				}
 				case 4: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
 					string text3 = source.ReadString();
 					if (text3 != null) {
 						instance.colorName = text3;
@@ -389,41 +325,17 @@
 					break;
 				}
 				case 5:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
 					instance.color = source.ReadUInt32();
 					break;
 				// Same run-reading loop as the contact lists: consecutive field-6 entries are
 				// gathered in one pass, each read into a new Vector2 via ReadVector2 with null.
-				case 6: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
-					List<PlayerSave.Vector2> field = instance.pivotOverrides;
-					if (field == null) {
-						field = new List<PlayerSave.Vector2>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<PlayerSave.Vector2> field2 = field;
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.Vector2 el = MyPlayerSerializer.ReadVector2(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field2.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
-					break;
-				}
+				case 6:
+					ReadSubItemRun(instance.pivotOverrides, source, MyPlayerSerializer.ReadVector2);
+					break;
 				default:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
-					}
 					source.AppendExtensionData((IExtensible)instance);
 					break;
 			}
-		}
-		if (instance == null) {
-			ProtoReader.NoteObject(instance = new PlayerSave.Customization(), source);
 		}
 		return instance;
 	}
@@ -452,13 +364,13 @@
 	/// </summary>
 	private static PlayerSave.EvergreenNPC ReadEvergreenNPC(PlayerSave.EvergreenNPC instance, ProtoReader source) {
 		// instance is of type PlayerSave/EvergreenNPC (possibly null)
+		if (instance == null) {
+			ProtoReader.NoteObject(instance = new PlayerSave.EvergreenNPC(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenNPC(), source);
-					}
 					string text = source.ReadString();
 					if (text != null) {
 						instance.npc = text;
@@ -466,9 +378,6 @@
 					break;
 				}
 				case 2: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenNPC(), source);
-					}
 					string text2 = source.ReadString();
 					if (text2 != null) {
 						instance.anchor = text2;
@@ -476,15 +385,9 @@
 					break;
 				}
 				default:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenNPC(), source);
-					}
 					source.AppendExtensionData((IExtensible)instance);
 					break;
 			}
-		}
-		if (instance == null) {
-			ProtoReader.NoteObject(instance = new PlayerSave.EvergreenNPC(), source);
 		}
 		return instance;
 	}
@@ -551,13 +454,13 @@
 	/// </summary>
 	private static PlayerSave.EvergreenPromo ReadEvergreenPromo(PlayerSave.EvergreenPromo instance, ProtoReader source) {
 		// instance is of type PlayerSave/EvergreenPromo (possibly null)
+		if (instance == null) {
+			ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					string text = source.ReadString();
 					if (text != null) {
 						instance.currentTemplate = text;
@@ -565,9 +468,6 @@
 					break;
 				}
 				case 2: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					string text2 = source.ReadString();
 					if (text2 != null) {
 						instance.currentProjectType = text2;
@@ -575,9 +475,6 @@
 					break;
 				}
 				case 3: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					string text3 = source.ReadString();
 					if (text3 != null) {
 						instance.currentProjectLocation = text3;
@@ -585,9 +482,6 @@
 					break;
 				}
 				case 4: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					string text4 = source.ReadString();
 					if (text4 != null) {
 						instance.currentProjectName = text4;
@@ -595,9 +489,6 @@
 					break;
 				}
 				case 5: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					string text5 = source.ReadString();
 					if (text5 != null) {
 						instance.currentRole = text5;
@@ -606,46 +497,19 @@
 				}
 				// If field-6 entries are split by another field, the case runs again for the later
 				// run and appends those NPCs after the earlier ones.
-				case 6: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
-					List<PlayerSave.EvergreenNPC> field = instance.evergreenNPCs;
-					if (field == null) {
-						field = new List<PlayerSave.EvergreenNPC>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<PlayerSave.EvergreenNPC> field2 = field;
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.EvergreenNPC el = MyPlayerSerializer.ReadEvergreenNPC(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field2.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
-					break;
-				}
+				case 6:
+					ReadSubItemRun(instance.evergreenNPCs, source, MyPlayerSerializer.ReadEvergreenNPC);
+					break;
 				case 7:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					instance.currentProjectIndex = source.ReadInt32();
 					break;
 				case 8:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					instance.currentTypeIndex = source.ReadInt32();
 					break;
 				default:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
-					}
 					source.AppendExtensionData((IExtensible)instance);
 					break;
 			}
-		}
-		if (instance == null) {
-			ProtoReader.NoteObject(instance = new PlayerSave.EvergreenPromo(), source);
 		}
 		return instance;
 	}
@@ -685,13 +549,13 @@
 	/// </summary>
 	private static PlayerSave.GameManagerSave ReadGameManagerSave(PlayerSave.GameManagerSave instance, ProtoReader source) {
 		// instance is of type PlayerSave/GameManagerSave (possibly null)
+		if (instance == null) {
+			ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
-					}
 					string text = source.ReadString();
 					if (text != null) {
 						instance.lastLocation = text;
@@ -699,9 +563,6 @@
 					break;
 				}
 				case 2: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
-					}
 					string text2 = source.ReadString();
 					if (text2 != null) {
 						instance.previousLocation = text2;
@@ -709,9 +570,6 @@
 					break;
 				}
 				case 3: {
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
-					}
 					string text3 = source.ReadString();
 					if (text3 != null) {
 						instance.previousScene = text3;
@@ -719,21 +577,12 @@
 					break;
 				}
 				case 4:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
-					}
 					instance.lastProjectID = source.ReadInt32();
 					break;
 				default:
-					if (instance == null) {
-						ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
-					}
 					source.AppendExtensionData((IExtensible)instance);
 					break;
 			}
-		}
-		if (instance == null) {
-			ProtoReader.NoteObject(instance = new PlayerSave.GameManagerSave(), source);
 		}
 		return instance;
 	}
